The address form takes its fonts, colours and styles from resources looked up by key, and problems with those keys are hard to trace. When a key used for a dynamic resource is absent, the control just keeps its default look and nothing is recorded. When a key holds something other than a style, the failure does not say which key was at fault. Write a diagnostic line naming the key in each of these cases, and for dynamic resources also the control type and property affected. The form's look, behaviour and exceptions must stay as they are.

The form resolves its look in two ways. Some values go through SetDynamicResource: the font of the address type label, the colour of the checkbox, two colours of the state picker and the style of the save button. The others go through the StaticResource helper, which indexes Application.Current.Resources and hands back a plain object. Both depend on string keys that the compiler cannot check, so a renamed or mistyped key only shows itself when the page is built.

The dynamic route is the quieter of the two. SetDynamicResource registers interest in a key and does not complain when nothing supplies it, because the value may arrive later. Suppose BtnPrimary is absent from the application resources. Under the present line the save button keeps its default style and no trace is left. Under the new line the same registration happens, but first a message says that dynamic resource 'BtnPrimary' for Button.Style is not in the application resources. That points straight at the key, the control type and the property.

The static route fails loudly, but not always helpfully. If Header-XSmall exists and holds a Color, the helper returns it and the cast to Style beside the address type label throws an InvalidCastException, which speaks of types and never of the key. If the stored value is null, the cast succeeds and the label simply goes without a style. With the new helper, the first case writes that resource 'Header-XSmall' is Color, not Style, and the second writes null in place of Color. The cast then behaves exactly as it does today.

I want the diagnostics to observe and never to decide. So the static helper checks with TryGetValue, reports if needed, and still returns through the same indexer. A missing key therefore raises the same exception from the same lookup, with one line written before it. Returning the TryGetValue result instead would save a second dictionary lookup, but a missing key would come back as null and the page would open half styled, which is a change nobody asks for. The extra lookup is cheap against building a page.

For the dynamic values I route each call through one small helper rather than listing the keys in a single check at the end of the build. A separate list would repeat every key and drift as soon as somebody changes one call. Passing the target and the property also matters because Primary serves both the checkbox colour and the picker's highlight colour: if it is missing, two lines appear, one for each affected control, and they can be told apart.

There is one honest limit. A dynamic resource can also be supplied by an ancestor element or be added after the page is built, so a missing application entry is not proof of a visual fault. The message therefore states only that the key is not in the application resources, and the registration goes ahead regardless. I also leave the type of dynamic values unchecked, since the expected type differs by property and a wrong guess would add noise. The static check can insist on Style because the helper serves only style values here, including the picker's TitleStyleProperty, and its comment should say so.

For output I use Trace from the standard library, with the page's class name as the category. An injected logger would be richer, but these helpers are static and run while the page is being constructed, and UpdateAddressV2Page takes just its view model in the constructor. Adding a parameter there for a handful of messages is out of proportion. Whether release builds forward trace output anywhere useful probably depends on the app's listeners and still has to be checked.

A test should attach a trace listener and build the page with a complete set of resources, expecting no lines from this category. Removing Gray-900 should give exactly one line naming the picker's SelectedItemColor property, with the page still built. Replacing Header-XSmall with a Color should give one line naming that key, followed by the InvalidCastException, and removing it should give a line followed by the indexer's own exception.

@@ -80,7 +80,7 @@
         };
         Grid.SetRow(addressTypeLabel, 0);
         Grid.SetColumnSpan(addressTypeLabel, 2);
-        addressTypeLabel.SetDynamicResource(Label.FontFamilyProperty, "SourceSansPro-SemiBold");
+        SetReportedDynamicResource(addressTypeLabel, Label.FontFamilyProperty, "SourceSansPro-SemiBold");
         addressTypeLabel.Style = (Style)StaticResource("Header-XSmall");
         addressTypeLabel.Triggers.Add(new DataTrigger(typeof(Label))
         {
@@ -119,7 +119,7 @@
         };
         updateFromHomeCheckBox.SetBinding(BradadexCheckBox.IsCheckedProperty,
             new Binding(nameof(UpdateAddressV2PageViewModel.IsFormEnabled), converter: new InvertedBoolConverter()));
-        updateFromHomeCheckBox.SetDynamicResource(BradadexCheckBox.ColorProperty, "Primary");
+        SetReportedDynamicResource(updateFromHomeCheckBox, BradadexCheckBox.ColorProperty, "Primary");
         updateFromHomeRow.Children.Add(updateFromHomeCheckBox);
         form.Children.Add(updateFromHomeRow);
 
@@ -177,11 +177,11 @@
         };
         stateComboBox.SetBinding(ComboBox.TitleProperty, Translate("Profile_UpdateAddressForm_StateText"));
         stateComboBox.SetValue(ComboBox.DisplayMemberPathProperty, "Abbreviation");
-        stateComboBox.SetDynamicResource(ComboBox.HighlightedColorProperty, "Primary");
+        SetReportedDynamicResource(stateComboBox, ComboBox.HighlightedColorProperty, "Primary");
         stateComboBox.SetBinding(IsEnabledProperty, new Binding(nameof(UpdateAddressV2PageViewModel.IsFormEnabled)));
         stateComboBox.SetBinding(ComboBox.ItemsSourceProperty, new Binding(nameof(UpdateAddressV2PageViewModel.States)));
         stateComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding("State.Value", BindingMode.TwoWay));
-        stateComboBox.SetDynamicResource(ComboBox.SelectedItemColorProperty, "Gray-900");
+        SetReportedDynamicResource(stateComboBox, ComboBox.SelectedItemColorProperty, "Gray-900");
         stateComboBox.SetValue(ComboBox.ShowTitleProperty, true);
         stateComboBox.SetValue(ComboBox.TitleStyleProperty, StaticResource("BodyText-Small-w-Disabled"));
         stateColumn.Children.Add(stateComboBox);
@@ -222,7 +222,7 @@
         Grid.SetRow(saveButton, 6);
         Grid.SetColumnSpan(saveButton, 2);
         saveButton.SetBinding(Button.CommandProperty, new Binding(nameof(UpdateAddressV2PageViewModel.SubmitCommand)));
-        saveButton.SetDynamicResource(StyleProperty, "BtnPrimary");
+        SetReportedDynamicResource(saveButton, StyleProperty, "BtnPrimary");
         saveButton.SetBinding(Button.TextProperty, Translate("Profile_UpdateAddressPage_Save"));
         form.Children.Add(saveButton);
 
@@ -248,8 +248,40 @@
         ((IMarkupExtension<BindingBase>)new TranslateExtension { Source = key }).ProvideValue(null);
 
     /// <summary>
-    /// Reads only application resources; the page's own Resources are never searched here.
-    /// </summary>
-    private static object StaticResource(string key) =>
-        Application.Current.Resources[key];
+    /// Reads only application resources; the page's own Resources are never searched here. Every
+    /// key is used as a style, so a missing key or a value of another type is reported first.
+    /// </summary>
+    private static object StaticResource(string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out var found))
+        {
+            Report($"Resource '{key}' is not in the application resources.");
+        }
+        else if (!(found is Style))
+        {
+            Report($"Resource '{key}' is {found?.GetType().Name ?? "null"}, not Style.");
+        }
+
+        return Application.Current.Resources[key];
+    }
+
+    /// <summary>
+    /// Sets a dynamic resource and reports a key the application resources lack, which would
+    /// otherwise leave the property at its default without a trace.
+    /// </summary>
+    private static void SetReportedDynamicResource(Element target, BindableProperty property, string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out _))
+        {
+            Report($"Dynamic resource '{key}' for {target.GetType().Name}.{property.PropertyName} is not in the application resources.");
+        }
+
+        target.SetDynamicResource(property, key);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under the page's name.
+    /// </summary>
+    private static void Report(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(UpdateAddressV2Page));
 }
